When a player's height gauge is initialised again for another player, it can keep the previous player's look. After a game over the portrait stays gray and the game-over animation state is never undone, so a player who is still alive appears to be out. The hyper gauge and its effect also stay lit if the previous player had them on. Calling Init on a used gauge should show the new player in the normal look, with the portrait in its pre-game-over colour, the animation back at its start and the hyper visuals off. A gauge initialised for the first time should look as it does today.

The height gauge takes on a player through Init and shows that player's defeat through GameOverSliderAnimation. The second method does two lasting things: it writes aGrayColor into vPortrait.color and it fires the "GameOver" trigger on vGameOverAni. Neither is temporary. The tint is a plain property write, and a trigger moves the animator into whatever state the controller leads to, where it remains until something takes it elsewhere.

Init does not take it elsewhere. Between ShowHeightSlider(true) and the assignment of the country sprite nothing touches the portrait tint or the animator. Yet Init is evidently meant to cope with a gauge that is already in use: it forces aIsShowHeightSlider to false just before asking for the gauge to be shown, which only matters if the flag may still be true from earlier. So the visibility of a reused gauge is handled and its appearance is not. I know that StagePlayer calls Init and later GameOverSliderAnimation on the same gauge object; whether a given scene binds one gauge twice still has to be checked, but Init should be correct when it happens.

Take a portrait whose colour is white, (1, 1, 1). Player A is bound, A loses, and the colour becomes aGrayColor. Player B is then bound to the same gauge. Under the present lines the flag is replaced, but vPortrait.color is still aGrayColor and the animator is still wherever the trigger sent it. With the new behaviour the same sequence ends with the colour back at (1, 1, 1) and the animator at its start, and only then is B's flag filled in.

The hyper visuals have the same weakness. If ActiveCombo2Skill(true) is in force for player A when B is bound, nothing in this stretch of Init switches it off, so B inherits a lit hyper gauge without having earned it. This is independent of game over, because a gauge can be rebound while its player is still going. I therefore want ActiveCombo2Skill(false) on every Init, while the portrait and animator are undone only when a game over has really been shown.

The main design question is where the normal portrait colour comes from. Resetting to Color.white would be shortest, but it hard-codes an assumption: vPortrait is a public field, and a prefab may give it another tint. Storing the colour in Awake is the next idea, but Awake may run only when the object is first activated, and if Init ever ran ahead of it the stored value would still be a default Color, which is fully transparent. Reading the colour in GameOverSliderAnimation, immediately before it is overwritten, avoids both problems, since at that moment the value is by definition the one to go back to.

That choice brings one trap. If GameOverSliderAnimation is called twice for the same player, a naive second read would store the gray as the normal colour, and the following Init would faithfully restore gray. A boolean guards against this: with a white portrait the first call stores white and sets the flag, the second leaves the stored white alone. The second call still tints and still fires the trigger, as it does now. The same boolean tells Init whether there is anything to undo, so a first Init never touches the animator or the portrait colour.

For the animator I clear the trigger and then call Rebind. Clearing deals with a trigger that was set but not yet consumed, for instance when Init follows in the same frame. Rebind returns the state machine to its entry state without needing a reset transition in the controller asset, which I would otherwise have to add and name. The trigger name is then needed in two places, so it belongs in one constant.

Order matters. The undo has to come after ShowHeightSlider(true), because a rebind is only dependable on an active object. Inside it, the animator goes first and the portrait colour and hyper visuals follow, so that any values the animator writes back while rebinding cannot win over the ones I set explicitly.

One limit remains. If a gauge is hidden midway through the game-over clip and shown again by Init, the animator may treat the values left by the clip as its defaults when it is enabled. Which properties the clip drives is a matter for the asset, so that path deserves a look in the editor. The portrait tint and the hyper visuals do not depend on it, since they are set directly.

Tests should pin down four sequences: game over then Init restores a non-white portrait colour exactly; game over twice then Init restores the same colour; hyper on then Init leaves it off even without a game over; and a first Init leaves the portrait colour as authored. The one difference callers can notice is that a repeated Init for the same player also clears these visuals, so anything that should stay lit has to be switched on again afterwards.

@@ -4,6 +4,9 @@
  * every slider to where the player sits in a window centred on an average height. Awake has to run
  * first, because it creates the StringBuilder the label uses and the gray colour that
  * GameOverSliderAnimation applies.
+ *
+ * A gauge can be bound again with another Init. Whatever the previous player left on it, meaning
+ * the game-over look and the hyper gauge, is undone there before the new player is filled in.
  */
 using System.Text;
 using UnityEngine;
@@ -38,6 +41,13 @@
 
     private const int cSliderScaleDistance = 500;
     private const float cEffectSliderSizeDelta = 50f;
+    private const string cGameOverTrigger = "GameOver";
+
+    // True from the first GameOverSliderAnimation call until the next Init.
+    private bool mIsGameOver;
+    // Portrait colour from just before the game-over tint. Only meaningful while mIsGameOver is
+    // true.
+    private Color mPortraitColor;
 
     void Awake()
     {
@@ -60,6 +70,10 @@
         ActiveCombo2Skill(false);
     }
 
+    /// <summary>
+    /// Binds the gauge to a player. May be called again on a used gauge, which then starts over in
+    /// its normal look. Hyper visuals that should stay on have to be switched on again afterwards.
+    /// </summary>
     public void Init(JumpPlayer pJumpPlayer)
     {
         aJumpPlayer = pJumpPlayer;
@@ -68,6 +82,10 @@
         aIsShowHeightSlider = false;
 
         ShowHeightSlider(true);
+
+        // Has to follow the activation, because the animator can only be rebound reliably while
+        // its GameObject is active.
+        _ResetPlayerVisuals();
 
         vNationalFlag.sprite = Spawner.sGetCountryIcon(aJumpPlayer.aCountry);
         // Hides the flag image when no sprite comes back for the country.
@@ -157,11 +175,45 @@
         }
     }
 
+    /// <summary>
+    /// Tints the portrait gray and plays the game-over animation. The look stays until the next
+    /// Init.
+    /// </summary>
     public void GameOverSliderAnimation()
     {
+        // Only the first call sees the normal colour. A repeated call would store the gray.
+        if (!mIsGameOver)
+        {
+            mPortraitColor = vPortrait.color;
+            mIsGameOver = true;
+        }
+
         vPortrait.color = aGrayColor;
-        vGameOverAni.SetTrigger("GameOver");
-    }
+        vGameOverAni.SetTrigger(cGameOverTrigger);
+    }
+
+    /// <summary>
+    /// Removes what the previous player left on the gauge. The animator and the portrait are
+    /// touched only after a game over, so a first Init keeps them as authored.
+    /// </summary>
+    private void _ResetPlayerVisuals()
+    {
+        if (mIsGameOver)
+        {
+            mIsGameOver = false;
+
+            // A trigger that was set but not consumed yet would replay the animation.
+            vGameOverAni.ResetTrigger(cGameOverTrigger);
+            vGameOverAni.Rebind();
+
+            // After Rebind, so that values written by the animator do not win.
+            vPortrait.color = mPortraitColor;
+        }
+
+        // The hyper gauge can be on without a game over, so it is always switched off.
+        ActiveCombo2Skill(false);
+    }
+
     public void OnUpdateSliderScale(float t)
     {
         return;
